Localized text for an Oracle choice is looked up by the choice's position in the event's Choices list. Moving, inserting or removing a choice quietly gives every later choice another choice's translated title and flavor text. Designers need a way to give a choice a stable identity for localization that survives reordering. Existing assets that don't use it must keep reading exactly the keys they read today.

Right now `OracleChoice.GetLocalizedTitle` and `GetLocalizedFlavorText` build their keys as `oracle_choice_{eventId.ToLower()}_{index}_title` and `..._flavor`, where `index` is whatever the caller passes. Callers pass the choice's position in `Choices`, so the slot in the key is really the list position. The file header already admits that reordering `Choices` changes which keys each choice reads. In practice, if a designer inserts a new choice at the top of an event, every existing translation shifts down by one choice. Nothing in the data stops this. The only defence is never reordering, which is awkward for assets edited in the Inspector.

I will add an optional serialized string on `OracleChoice` that acts as a stable slot for the key. When it is set, the slot is that string trimmed and then lowercased, whereas the event id is only lowercased. When it is null, empty or whitespace, the slot stays the numeric index. A small private helper builds the key so both methods share one rule instead of copying the condition. I considered putting the stable id on the event and passing it down through `HonorOracleEventSO.GetLocalizedTitle`. But the identity belongs to each choice, and the per-choice methods already receive everything they need. Keeping the logic in `OracleChoice` means callers that call the choice directly get the new behaviour too, for example the card adapter that calls `choice.GetLocalizedFlavorText(oracle.EventId, choiceIndex)`. Call signatures stay the same, so no caller changes.

Compatibility is the main edge case. Existing assets deserialize the new field as an empty string, so they fall back to the index and keep their current keys. With eventId "Ox" and index 1 and no key set, the title key is still "oracle_choice_ox_1_title". With the key set to " Accept ", the same call yields "oracle_choice_ox_accept_title", and it stays that even after the choice moves to index 0 or 3. The flavor key becomes "oracle_choice_ox_accept_flavor". The fallback text passed to `Loc` is still `Title` or `FlavorText`, so a missing translation behaves as before.

There is a hazard the author has to avoid. A key of "0" on a choice at index 1 would read the strings meant for an unkeyed choice at index 0, and two choices with the same key share text. I will note this in the tooltip and doc comment rather than enforce it, because validation belongs in editor tooling. eventId must still be non-null. The index-based fallback label in `HonorOracleEventSO.GetLocalizedTitle` for out-of-range indices is unaffected, since it never reaches the choice.

The doc comment on `GetLocalizedTitle` and the file header both describe index-only keys, so I will update both. A test should pin three things: an unset key gives exactly the old index key, a set key gives the lowercased, trimmed slot whatever index is passed, and a whitespace-only key falls back to the index.

@@ -4,7 +4,8 @@
  * entries. Each choice has its own optional requirement and a list of OracleAction effects, and
  * each action holds a number, a blessing to apply or a relic id. Localized choice text comes from
  * keys built from an event id plus the choice's index, so reordering Choices changes which keys
- * each choice reads.
+ * each choice reads, unless the choice sets a stable LocalizationKey, which then replaces the
+ * index in its keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,21 +55,35 @@
         public string FlavorText;
         public Sprite ChoiceIcon;
 
+        [Tooltip("Sufixo estável para as chaves de localização (opcional). Se vazio, usa o índice da choice. Deve ser único no evento e não numérico")]
+        public string LocalizationKey;
+
         /// <summary>
-        /// The key uses the index passed in, not this entry's own position, so callers must pass
-        /// its index in Choices. eventId must be non-null because it is lowercased. For example,
-        /// "Ox" with index 1 gives "oracle_choice_ox_1_title".
+        /// When LocalizationKey is set, it is trimmed, lowercased and used in place of the index,
+        /// so the keys survive reordering: "Ox" with key "Accept" gives
+        /// "oracle_choice_ox_accept_title". Otherwise the key uses the index passed in, not this
+        /// entry's own position, so callers must pass its index in Choices. eventId must be
+        /// non-null because it is lowercased. For example, "Ox" with index 1 gives
+        /// "oracle_choice_ox_1_title".
         /// </summary>
         public string GetLocalizedTitle(string eventId, int index)
         {
-            string key = $"oracle_choice_{eventId.ToLower()}_{index}_title";
+            string key = BuildKey(eventId, index, "title");
             return key.Loc(Title);
         }
 
         public string GetLocalizedFlavorText(string eventId, int index)
         {
-            string key = $"oracle_choice_{eventId.ToLower()}_{index}_flavor";
+            string key = BuildKey(eventId, index, "flavor");
             return key.Loc(FlavorText);
+        }
+
+        private string BuildKey(string eventId, int index, string suffix)
+        {
+            string slot = string.IsNullOrWhiteSpace(LocalizationKey)
+                ? index.ToString()
+                : LocalizationKey.Trim().ToLower();
+            return $"oracle_choice_{eventId.ToLower()}_{slot}_{suffix}";
         }
 
         [Tooltip("Requisito opcional para esta choice específica estar disponível")]
